The main form builds its three result rows (a caption and a list on the left, a graph on the right) by repeating the same dozen property assignments three times, only with different controls. Changing the row height, splitter position or list style today means editing three copies by hand, and they can easily drift apart. Each row should be set up once, and the form should look and behave exactly as it does now.

In `InitializeComponent`, the block under the "splitContainer2..4" comment sets up each result row by hand. Each of `splitContainer2`, `splitContainer3` and `splitContainer4` gets `DockStyle.Top`, its name, the list and label in `Panel1`, the graph in `Panel2`, a size of 713×300 and a `SplitterDistance` of 360. After the splitters, the three labels get `DockStyle.Top`, the three list views get `DockStyle.Fill` and `View.Details`, and the three graphs get `DockStyle.Fill`. The only things that differ between the rows are which controls are involved and the digits in their names. Nothing in the code keeps the three copies the same, so changing one row's height or splitter position leaves the other two behind without any warning.

I want one private method in the partial class that configures a single row: the split container, its label, its list view and its graph. `InitializeComponent` then calls it three times. The names follow a fixed pattern: row n uses `label`n, `listView`n and `zedGraphControl`n, and its split container is `splitContainer`(n+1). Passing the row number therefore covers all four names, so I don't need eight parameters. For example, row 1 gives "splitContainer2", "label1", "listView1" and "zedGraphControl1", which are the same strings assigned today, and row 3 gives "splitContainer4", "label3", "listView3" and "zedGraphControl3". `splitContainer5` is only a 10-pixel spacer with no children, so it stays inline and is not pushed through the helper.

One alternative is to loop over arrays of controls. That would still need the fields gathered into arrays inside `InitializeComponent`, and it reads worse than three explicit calls. Another alternative is to pass each name as a string. That is safer against renaming, but the calls become eight arguments wide, and the naming pattern is already fixed by the field declarations.

Behaviour has to stay identical, so the order inside each row matters. The list is added to `Panel1` before the label, as it is now. With the list docked Fill and the label docked Top, that order keeps the caption above the list. The property values are copied unchanged: 713×300, 360, Details, Top and Fill. The only difference is the order in which properties are assigned across rows. Today all splitters are set first, then all labels, then the lists. After the change, each row is finished before the next one starts. All of this happens between `SuspendLayout` and `ResumeLayout`, and none of these properties depend on each other across rows, so the resulting layout is the same. The outer `splitContainer1.Panel2` still adds 5, 4, 3, 2 in that order, so the stacking of the rows does not change.

A test that constructs `MainForm` should check that each of the three rows still has its list and label in `Panel1` and its graph in `Panel2`, with the expected names and a `SplitterDistance` of 360. Any code that looks controls up by name should also still find them.

@@ -222,51 +222,12 @@
             // 
             // splitContainer2..4: label + список слева, график справа
             // 
-            this.splitContainer2.Dock = System.Windows.Forms.DockStyle.Top;
-            this.splitContainer2.Name = "splitContainer2";
-            this.splitContainer2.Panel1.Controls.Add(this.listView1);
-            this.splitContainer2.Panel1.Controls.Add(this.label1);
-            this.splitContainer2.Panel2.Controls.Add(this.zedGraphControl1);
-            this.splitContainer2.Size = new System.Drawing.Size(713, 300);
-            this.splitContainer2.SplitterDistance = 360;
-            this.splitContainer3.Dock = System.Windows.Forms.DockStyle.Top;
-            this.splitContainer3.Name = "splitContainer3";
-            this.splitContainer3.Panel1.Controls.Add(this.listView2);
-            this.splitContainer3.Panel1.Controls.Add(this.label2);
-            this.splitContainer3.Panel2.Controls.Add(this.zedGraphControl2);
-            this.splitContainer3.Size = new System.Drawing.Size(713, 300);
-            this.splitContainer3.SplitterDistance = 360;
-            this.splitContainer4.Dock = System.Windows.Forms.DockStyle.Top;
-            this.splitContainer4.Name = "splitContainer4";
-            this.splitContainer4.Panel1.Controls.Add(this.listView3);
-            this.splitContainer4.Panel1.Controls.Add(this.label3);
-            this.splitContainer4.Panel2.Controls.Add(this.zedGraphControl3);
-            this.splitContainer4.Size = new System.Drawing.Size(713, 300);
-            this.splitContainer4.SplitterDistance = 360;
+            this.InitDataRow(this.splitContainer2, this.label1, this.listView1, this.zedGraphControl1, 1);
+            this.InitDataRow(this.splitContainer3, this.label2, this.listView2, this.zedGraphControl2, 2);
+            this.InitDataRow(this.splitContainer4, this.label3, this.listView3, this.zedGraphControl3, 3);
             this.splitContainer5.Dock = System.Windows.Forms.DockStyle.Top;
             this.splitContainer5.Name = "splitContainer5";
             this.splitContainer5.Size = new System.Drawing.Size(713, 10);
-            this.label1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.label1.Name = "label1";
-            this.label2.Dock = System.Windows.Forms.DockStyle.Top;
-            this.label2.Name = "label2";
-            this.label3.Dock = System.Windows.Forms.DockStyle.Top;
-            this.label3.Name = "label3";
-            this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.listView1.Name = "listView1";
-            this.listView1.View = System.Windows.Forms.View.Details;
-            this.listView2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.listView2.Name = "listView2";
-            this.listView2.View = System.Windows.Forms.View.Details;
-            this.listView3.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.listView3.Name = "listView3";
-            this.listView3.View = System.Windows.Forms.View.Details;
-            this.zedGraphControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.zedGraphControl1.Name = "zedGraphControl1";
-            this.zedGraphControl2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.zedGraphControl2.Name = "zedGraphControl2";
-            this.zedGraphControl3.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.zedGraphControl3.Name = "zedGraphControl3";
             // 
             // openFileDialog1
             // 
@@ -298,6 +259,26 @@
             this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        //строка n: label + список слева, график справа (splitContainer n+1)
+        private void InitDataRow(System.Windows.Forms.SplitContainer split, System.Windows.Forms.Label label,
+            System.Windows.Forms.ListView list, ZedGraph.ZedGraphControl graph, int n)
+        {
+            split.Dock = System.Windows.Forms.DockStyle.Top;
+            split.Name = "splitContainer" + (n + 1);
+            split.Panel1.Controls.Add(list);
+            split.Panel1.Controls.Add(label);
+            split.Panel2.Controls.Add(graph);
+            split.Size = new System.Drawing.Size(713, 300);
+            split.SplitterDistance = 360;
+            label.Dock = System.Windows.Forms.DockStyle.Top;
+            label.Name = "label" + n;
+            list.Dock = System.Windows.Forms.DockStyle.Fill;
+            list.Name = "listView" + n;
+            list.View = System.Windows.Forms.View.Details;
+            graph.Dock = System.Windows.Forms.DockStyle.Fill;
+            graph.Name = "zedGraphControl" + n;
         }
 
         private System.Windows.Forms.MenuStrip menuStrip1;
